A race's result isn't settled when the player crosses the line. Every frame after the finish, Update checks lap, position and opponent laps again and rewrites race_mode. So a knockout race won in a qualifying place can switch to GameOver if the position changes afterwards. In the two-bike mode, an opponent reaching lap 3 after the player's win also turns the win into GameOver, even though the level unlock is already saved. The LevelComplete prize also follows the live position rather than the finishing place.

The result, best time, level unlock and prize should be fixed once, on the frame the race ends. After that, the pause button should do nothing. A knockout race with no valid knockout level should end as a loss instead of staying frozen.

Update decides the end of a race in two branches keyed on the Knockout preference. Both branches check their finish condition on every frame, not only on the first frame it holds. In knockout mode, once `lap >= LapsNo + 1`, the code sets brake every frame. It then runs the klevel ladder every frame and assigns `race_mode` to LevelComplete or GameOver from the current `position`. In the other mode, `lap >= 3` leads to the same per-frame assignment. A separate `OppLap >= 3` check follows it and forces GameOver, again on every frame.

This per-frame check is the weakness. The dialogue, the ad roll and the cash deposit in OnGUI are guarded by `isDeathAds`, so they happen once. The state string is not guarded and keeps being recomputed.

Take knockout klevel 3 with the player crossing in third place. On that frame the ladder gives LevelComplete. The next OnGUI pass opens LevelClearedDialog, sets cash to 4000 and deposits it. If position then becomes 4, which can probably happen while an opponent passes the braked bike, the next Update assigns GameOver. From then on the LevelComplete branch no longer runs. The GameOver branch pauses the music and sets brake on every pass. Its dialogue stays closed because `isDeathAds` is already false. The player ends up in a half-won, half-lost state.

The two-bike mode has the same problem. The player wins at lap 3 in first place and the level unlock is saved. Some frames later `OppLap` reaches 3 and the trailing check overwrites the mode with GameOver. The existing comment names only the same-frame case, but the check fires on any later frame too.

The prize in the LevelComplete branch has the same flaw. It reads `position` on every OnGUI pass, so the public `cash` field can drift from the amount that was actually deposited.

The fix is to settle the result once. A private `raceFinished` flag gates the whole finish block in Update. When a finish condition first holds, a single `FinishRace` method sets brake, records the best time if the player crossed the line, remembers the finishing place in a new `finishPlace` field, and sets `race_mode`. After that, Update skips the block.

The OnGUI prize code reads `finishPlace` instead of the live position. The deposited amount and the `cash` field then always agree. For the winning cases nothing changes in amount: place 1 in the two-bike mode still pays 1500, and places 1 to 3 in knockout still pay 10000, 7000 and 4000.

The alternative the code itself suggests is to keep the per-frame checks and add more `isDeathAds`-style guards, or to test `race_mode != "LevelComplete"` before each assignment. That would scatter the invariant across several places. It would also still re-check the best time and the level preference every frame. One gate with one place that writes the result is simpler to reason about.

The klevel ladder becomes a `RequiredPlace` helper. It returns `6 - klevel` for klevel 1 to 4, which gives 5, 4, 3 and 2, and returns 1 for klevel 5 and above. This matches the existing branches exactly. For klevel below 1 the current ladder matches no branch. The race then sits at the finish with brake on and `race_mode` still Idle, with no dialogue.

With the result now settled only once, leaving that case undecided would freeze the game permanently. So `RequiredPlace` returns 0 for it, and the caller treats 0 as "no place qualifies". The race ends in GameOver, whose dialogue offers Restart and Menu. I also guard the comparison with `required > 0`, so a position of 0 cannot pass against a required place of 0.

The two-bike branch checks the player's finish first and only falls back to the opponent check when the player has not reached lap 3. A win in a frame where both reach lap 3 therefore stays a win, and the stale comment about GameOver replacing LevelComplete goes away. The level unlock stays where it was, guarded by `leve < level+1`, so it still only ever rises.

When the opponent finishes first, `FinishRace` is called with `playerFinished` false. No best time is recorded, just as today, because today the player's `lap >= 3` check would not have held either.

The best-time rule moves into a `RecordBestTime` helper with the same comparison: a stored 0 or a stored value greater than the elapsed seconds is replaced by the truncated elapsed time. With a stored 95 and a finish at 94.6 s, 94 is written; at 95.4 s, 95 stays. It now runs exactly once, on the finishing frame. Today it relies on elapsed time growing to avoid rewrites.

Settling the result once has a knock-on effect on pausing. PauseButton is wired into both HUD panels, which probably stay active after the finish. Today, pressing it on the LevelComplete screen switches to Pause, and Resume returns to Idle. The next Update then re-derives LevelComplete because lap is still past the line.

Under the new gate nothing would re-derive it, and the race would be stuck in Idle with brake on. So PauseButton returns immediately once `raceFinished` is set, without playing the click. Escape needs no change: it only acts from Idle or Pause, and a finished race is never in either.

Start resets `raceFinished` next to `race_mode = "Idle"` for symmetry, although a scene load recreates the component anyway. The header comment is amended to say the result is settled on the frame the race ends.

A test should pin several behaviours. In knockout klevel 3, finishing third and then changing position to 4 must leave LevelComplete and a cash of 4000. In the two-bike mode, `OppLap` reaching 3 after a first-place finish must leave LevelComplete. Both reaching lap 3 in the same frame with position 1 must give LevelComplete. The best time must be written exactly once. PauseButton after the finish must leave `race_mode` unchanged. `RequiredPlace` must return 5, 4, 3, 2, 1 and 1 for klevel 1 through 6, and 0 for klevel 0.

@@ -3,7 +3,8 @@
  * Idle, Pause, LevelComplete and GameOver. Start reads the race settings from PlayerPrefs, sizes
  * the GUI rectangles from the screen and sets the opponent count shown on the HUD. Update enlarges
  * touched buttons, toggles pause on Escape, and reads lap and position from the Common component
- * on the same object to decide the finish, the best time and the next unlocked level. OnGUI draws
+ * on the same object to decide the finish, the best time and the next unlocked level; that result
+ * is settled on the frame the race ends and not revisited afterwards. OnGUI draws
  * the HUD while Idle and, in the other states, opens the matching dialogue once, shows ads and
  * adds the prize to the saved cash.
  */
@@ -33,6 +34,16 @@
 	/// ResumeButton and the Escape resume path set it back to true.
 	/// </summary>
 	bool levelComplete = true, pauseBoolean = true;
+	/// <summary>
+	/// Set on the frame Update decides the race result; from then on Update no longer checks laps
+	/// or positions, so the end state, best time and level unlock are written once.
+	/// </summary>
+	bool raceFinished = false;
+	/// <summary>
+	/// The player's position on the frame the result was decided; the LevelComplete prize is
+	/// paid for this place.
+	/// </summary>
+	int finishPlace = 0;
 	int klevel = 1;
 	int level = 1;
 	public GUIStyle BoosterStyle = new GUIStyle();
@@ -53,6 +64,7 @@
 	{
 		GoogleMobileAdsDemoScript.HideBanner();
 		race_mode = "Idle";
+		raceFinished = false;
 		TotalCash = PlayerPrefs.GetInt ("Cash");
 		// Time.timeScale is global, so a scene reloaded from a paused state would stay frozen
 		// without this reset.
@@ -194,18 +206,19 @@
 
 			break;
 		case "LevelComplete":
-			// Prizes follow the finishing place: knockout pays 10000, 7000 or 4000 for places 1 to
-			// 3, the other mode 1500 for first. Any other case leaves cash at its current value.
+			// Prizes follow the place held when the result was decided: knockout pays 10000, 7000
+			// or 4000 for places 1 to 3, the other mode 1500 for first. Any other case leaves cash
+			// at its current value.
 			if (PlayerPrefs.GetInt ("Knockout") == 1) {
-				if (this.transform.GetComponent<Common>().position == 1) {
+				if (finishPlace == 1) {
 					cash = 10000;
-				} else if (this.transform.GetComponent<Common>().position == 2) {
+				} else if (finishPlace == 2) {
 					cash = 7000;
-				} else if (this.transform.GetComponent<Common>().position == 3) {
+				} else if (finishPlace == 3) {
 					cash = 4000;
 				}
 			} else if (PlayerPrefs.GetInt ("Knockout") == 0) {
-				if (this.transform.GetComponent<Common>().position == 1) {
+				if (finishPlace == 1) {
 					cash = 1500;
 				}
 			}
@@ -308,99 +321,35 @@
 				GoogleMobileAdsDemoScript.HideBanner();
 			}
 		}
-		if (PlayerPrefs.GetInt ("Knockout") == 1) {
-
-			int world=PlayerPrefs.GetInt("World");
-			// Best times are stored per world in whole seconds, truncated, from the frame the player
-			// finishes. A stored 0 counts as no record yet.
-			int bt = PlayerPrefs.GetInt ("BestTime"+world);
-			int numberOfLaps = PlayerPrefs.GetInt ("LapsNo");
-			if (this.transform.GetComponent<Common> ().lap >= numberOfLaps + 1) {
-				if(bt ==0)
-				{
-					// Example: a stored 95 and a finish at 94.6 s gives 95 > 94.6, so 94 is
-					// stored; a finish at 95.4 s leaves 95. On later frames the elapsed time only
-					// grows, so the record is not rewritten.
-					PlayerPrefs.SetInt("BestTime"+world,(int)(Time.time-time));
-				}else if( bt> (Time.time - time)){
-					PlayerPrefs.SetInt("BestTime"+world,(int)(Time.time-time));
-				}
-			}
-			// The race finishes once lap reaches LapsNo + 1. The player then needs place 6 -
-			// klevel or better: 5 at klevel 1, down to 1 at klevel 5 and every later level.
-			if (this.transform.GetComponent<Common> ().lap >= numberOfLaps + 1) {
-				// Setting brake also freezes the HUD timer at zeros.
-				this.transform.GetComponent<Common> ().brake = true;
-				if (klevel == 1) {
-					if (this.transform.GetComponent<Common> ().position <= 5) {
-						race_mode = "LevelComplete";
-					} else {
-						race_mode = "GameOver";
+		// The result is decided on the first frame a finish condition holds and is then left
+		// alone, so later changes of position or opponent laps cannot switch the end state.
+		if (!raceFinished) {
+			Common common = this.transform.GetComponent<Common> ();
+			if (PlayerPrefs.GetInt ("Knockout") == 1) {
+				// The race finishes once lap reaches LapsNo + 1; the place needed comes from
+				// RequiredPlace, and a required place of 0 means no place qualifies.
+				if (common.lap >= PlayerPrefs.GetInt ("LapsNo") + 1) {
+					int required = RequiredPlace ();
+					FinishRace (required > 0 && common.position <= required, true);
+				}
+			} else if (PlayerPrefs.GetInt ("Knockout") == 0) {
+				// The non-knockout race ends at lap 3; only first place wins. The player's own
+				// finish is checked first, so an opponent reaching lap 3 in the same frame does
+				// not replace a win whose level unlock has already been saved.
+				if (common.lap >= 3) {
+					bool won = common.position == 1;
+					if (won) {
+						int leve=PlayerPrefs.GetInt("Level");
+						// The unlocked level only rises: finishing level 4 with 7 already stored
+						// leaves 7.
+						if (leve< level+1){
+							PlayerPrefs.SetInt ("Level", level + 1);
+						}
 					}
-				}
-				if (klevel == 2) {
-					if (this.transform.GetComponent<Common> ().position <= 4) {
-						race_mode = "LevelComplete";
-					} else {
-						race_mode = "GameOver";
-					}
-				}
-				if (klevel == 3) {
-					if (this.transform.GetComponent<Common> ().position <=3) {
-						race_mode = "LevelComplete";
-					} else {
-						race_mode = "GameOver";
-					}
-				}
-				if (klevel == 4) {
-					if (this.transform.GetComponent<Common> ().position <= 2 ) {
-						race_mode = "LevelComplete";
-					} else {
-						race_mode = "GameOver";
-					}
-			
-				}
-				if (klevel >= 5) {
-					if (this.transform.GetComponent<Common> ().position == 1) {
-						race_mode = "LevelComplete";
-					} else {
-						race_mode = "GameOver";
-					}
-				}
-			}
-		} else if (PlayerPrefs.GetInt ("Knockout") == 0) {
-			int world=PlayerPrefs.GetInt("World");
-			int bt = PlayerPrefs.GetInt ("BestTime"+world);
-			
-			// The non-knockout race ends at lap 3; only first place wins.
-			if (this.transform.GetComponent<Common> ().lap >= 3) {
-				if(bt ==0)
-				{
-					PlayerPrefs.SetInt("BestTime"+world,(int)(Time.time-time));
-				}else if( bt> (Time.time - time)){
-					PlayerPrefs.SetInt("BestTime"+world,(int)(Time.time-time));
-				}
-			}
-			if (this.transform.GetComponent<Common> ().lap >= 3) {
-				if (this.transform.GetComponent<Common> ().position == 1) {
-					race_mode = "LevelComplete";
-					int leve=PlayerPrefs.GetInt("Level");
-					// The unlocked level only rises: finishing level 4 with 7 already stored
-					// leaves 7.
-					if (leve< level+1){
-						PlayerPrefs.SetInt ("Level", level + 1);
-					}
-				} else {
-					race_mode = "GameOver";
-				}
-				this.transform.GetComponent<Common>().brake=true;
-			}
-			// This runs after the player check, so if an opponent also reaches lap 3 in the same
-			// frame GameOver replaces LevelComplete, although the level unlock above has already
-			// been saved.
-			if (this.transform.GetComponent<Common> ().OppLap >=3) {
-				this.transform.GetComponent<Common>().brake=true;
-				race_mode = "GameOver";
+					FinishRace (won, true);
+				} else if (common.OppLap >= 3) {
+					FinishRace (false, false);
+				}
 			}
 		}
 	}
@@ -411,11 +360,60 @@
 		return fontSize;
 	}
 	/// <summary>
+	/// Worst finishing place that still clears a knockout level: 6 - klevel, so 5 at klevel 1,
+	/// down to 1 at klevel 5 and every later level. Below klevel 1 no place qualifies and 0 is
+	/// returned.
+	/// </summary>
+	int RequiredPlace ()
+	{
+		if (klevel < 1) {
+			return 0;
+		}
+		if (klevel >= 5) {
+			return 1;
+		}
+		return 6 - klevel;
+	}
+	/// <summary>
+	/// Best times are stored per world in whole seconds, truncated. A stored 0 counts as no
+	/// record yet.
+	/// </summary>
+	void RecordBestTime (float elapsed)
+	{
+		int world=PlayerPrefs.GetInt("World");
+		int bt = PlayerPrefs.GetInt ("BestTime"+world);
+		// Example: a stored 95 and a finish at 94.6 s gives 95 > 94.6, so 94 is stored; a finish
+		// at 95.4 s leaves 95.
+		if (bt == 0 || bt > elapsed) {
+			PlayerPrefs.SetInt ("BestTime"+world, (int)elapsed);
+		}
+	}
+	/// <summary>
+	/// Locks the race result: remembers the finishing place, records the best time when the
+	/// player crossed the line, sets the brake and switches to LevelComplete or GameOver. Update
+	/// stops checking laps and positions once this has run.
+	/// </summary>
+	void FinishRace (bool won, bool playerFinished)
+	{
+		raceFinished = true;
+		Common common = this.transform.GetComponent<Common> ();
+		finishPlace = common.position;
+		if (playerFinished) {
+			RecordBestTime (Time.time - time);
+		}
+		common.brake = true;
+		race_mode = won ? "LevelComplete" : "GameOver";
+	}
+	/// <summary>
 	/// Only the state changes here; OnGUI opens the pause dialogue and rolls the ad on its next
 	/// pass.
 	/// </summary>
 	public void PauseButton ()
 	{
+		// Once the result is settled the end state must stay, so pausing is ignored.
+		if (raceFinished) {
+			return;
+		}
 		this.audio.PlayOneShot (click);
 		a = timeLeft;
 		Time.timeScale = 0;
